The example always runs every job from start to finish. To look at one area, such as the spoiler shop or the render controller at quality 0, you have to run the whole series and search the output for it. The looped jobs, like the Studio pass or the restart pass, cannot be run alone either. I'd like words given on the command line to pick the jobs to run by their titles. With no words, the output must stay exactly as it is today. A word that picks no job should be reported, so a typo doesn't pass for a quiet run.

Today Main is one long method. Each job is opened by a Job call, which runs Scenes.Reset and prints the "== title" heading, and the job's body follows inline until the next Job call. There is no way to stop part-way or to skip a stretch. Any selection by title therefore needs a way for a job that is not wanted to leave its own body and let the next one begin.

The class summary already states the property that makes this safe. Jobs share nothing except the static Configuration and StaticRaceController values, and Job resets those at the start of every job. Skipping a job therefore cannot leave the next job in a different state, because the next job that does run calls Scenes.Reset itself. The only sharing in the current text is at the C# level: the locals `car`, `cars` and `garage` are declared once and assigned again in later jobs.

One option is to have Job return a bool and wrap each body in an `if`. That would re-indent every job body and bury the real content of the example under whitespace churn. Another is to let every job run and only silence Show for jobs that were not picked. But that still spends all the frames, and an exception in an unwanted job would still stop the run. I'd rather give each job a method of its own. Then a job that is not picked can `return` before it touches anything, and its body keeps its present indentation, since method bodies and Main's body both sit at two tabs.

So Job becomes `static bool Job(string title)`. It returns false before the Reset and before printing when the title is not picked, and true after printing the heading as now. Each job method opens with `if (!Job("...")) return;`. For the three jobs that are loops (game modes, quality levels, restart) the loop stays inside one method, and the check becomes `continue`. Each pass is still a job of its own with its own title, so "Studio" can pick the Studio pass alone and "quality 0" the first render pass alone. These loop bodies sit at three tabs and keep that indentation, which is why I keep the loop inside the method rather than registering each pass separately.

Main takes `string[] args`, stores them in a static `filters` array with a parallel `matched` array, and calls the job methods in the same order the jobs appear today. Keeping the titles inside the methods, next to the Job call as now, means a title is still written in one place. Main needs no registry of names and actions, so no collection imports come in.

Picking lives in a small Selected helper. With no words it returns true for every title, so the run without arguments behaves exactly as before. Otherwise a title is picked when `title.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0` holds for at least one word. Every word that hits is marked in `matched`, not only the first, so that after the last job Main can print `no job title contains "word"` for each word that never matched. That report comes after the jobs because the titles only become known as each method reaches its Job call. That is fine: an unmatched word never changed what ran.

Method names need care. The obvious names AxisCarController, CarCameras and SteerTrigger are all types the example uses, in `typeof(AxisCarController)`, `GetComponent<CarCameras>()` and `typeof(SteerTrigger)`. Inside Program a method of the same name would shadow the type there. So I use AxisController, Cameras and SteerZone, plus names like RenderQuality and VisualTuning that match none of the types the file refers to.

The shared locals have to be redeclared where they are first assigned in each new method. Steer trigger and the blobs loop get `AIT_SharedRefs car = Scenes.Car(...)`. The render and visual tuning loops get `AIT_SharedRefs[] cars = Scenes.PlayerAndRival()`. The four garage jobs after spoiler row release get `GarageInterfaceController garage = Scenes.GarageScene()`. Road fork's `AIT_SharedRefs car;`, car cameras' `AIT_SharedRefs[] cars` and spoiler row release's `garage` already declare theirs. Declaring `car` inside the blobs loop body is fine, since each pass assigned it fresh anyway.

Ordering inside the looped jobs stays as it is. The Studio mode assignment, the quality level and the restart data are all set after the Job call, and the comments explaining that ("set after Job's Reset", "Set after Reset, which restores 3", "set after Reset cleared it") stay true. The `continue` sits before them, so a skipped pass sets nothing.

The layout around each boundary matters. Every job except the first is preceded by a blank line. The method split takes that blank line with it, so the previous method closes with `}` right after its last Show, followed by a blank line and the next header. After the split, Main's old closing brace simply ends VisualTuning.

A few edge cases. An empty string argument matches every title, because IndexOf of "" is 0, so it behaves like no filter except that it counts as matched. A word matching several titles runs all of them in file order, never in argument order, and a job picked by two words runs once. Because the order is fixed, a selected job still sees the same clean start it gets in the full run.

For examples: with no arguments, filters is empty, Selected returns true every time, every heading from "== sensor buttons" to "== visual tuning after a restart" prints as before, and the trailing loop prints nothing. With the single argument "suspension", Job returns false for everything until "suspension scroll forwards", "suspension arrows" and "suspension screen", which run and print. The output is those three sections only. With "quality 0" and "garage", only "== render controller at quality 0" runs, and at the end the run prints `no job title contains "garage"`, since no title includes that word.

Two comments need updating. The class summary says the series is fixed and each job is opened by Job; it now says each job is a method and how command-line words pick jobs. The Job summary now explains the false return and what the caller does with it. A check of this work should compare the argument-free output against the current output line for line. It should also confirm that "Studio" yields only the Studio blobs section, that "restart" yields only the second visual tuning pass, and that an unknown word produces the single "no job title contains" line and nothing else.

@@ -6,24 +6,52 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs a fixed series of jobs, each opened by Job, which empties the scene and the static state
-/// through Scenes.Reset. Each job then builds objects with Scenes, drives them by setting Input
-/// fields, stepping Engine frames or calling SendMessage, and prints what it reads back through
-/// Show. Jobs share nothing except the static Configuration and StaticRaceController values. Those
-/// are reset at each job's start, so a job that sets them must do so after its Job call and before
-/// it builds the scene. CountNamed, Kept and Shown are small readers over the built hierarchies.
+/// Runs a fixed series of jobs, each in a method of its own that opens with Job, which empties the
+/// scene and the static state through Scenes.Reset. Each job then builds objects with Scenes,
+/// drives them by setting Input fields, stepping Engine frames or calling SendMessage, and prints
+/// what it reads back through Show. Jobs share nothing except the static Configuration and
+/// StaticRaceController values. Those are reset at each job's start, so a job that sets them must
+/// do so after its Job call and before it builds the scene. Words given on the command line pick
+/// the jobs to run: a job runs when its title contains one of them, ignoring case, and with no
+/// words every job runs. CountNamed, Kept and Shown are small readers over the built hierarchies.
 /// </summary>
 public static class Program
 {
+	// The command-line words, and for each whether some job title has contained it so far.
+	static string[] filters = new string[0];
+	static bool[] matched = new bool[0];
+
 	/// <summary>
 	/// Reset runs before the heading is printed, so every job starts from an empty scene with
 	/// GraphicsQualityLevel 3, Race mode and no tunings, whatever the previous job left behind.
+	/// A job whose title the command line did not pick gets false back before the Reset, and its
+	/// method returns, or in a looped job goes on to the next pass, without touching anything.
 	/// </summary>
-	static void Job(string title)
-	{
+	static bool Job(string title)
+	{
+		if (!Selected(title)) return false;
 		Scenes.Reset();
 		Console.WriteLine();
 		Console.WriteLine("== " + title);
+		return true;
+	}
+
+	/// <summary>
+	/// With no words every title is picked. Otherwise a title is picked when it contains at least
+	/// one word, ignoring case, and every word it contains is marked as matched, so that Main can
+	/// name the words that picked nothing.
+	/// </summary>
+	static bool Selected(string title)
+	{
+		if (filters.Length == 0) return true;
+		bool picked = false;
+		for (int i = 0; i < filters.Length; i++)
+			if (title.IndexOf(filters[i], StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				matched[i] = true;
+				picked = true;
+			}
+		return picked;
 	}
 
 	/// <summary>
@@ -35,9 +63,38 @@
 		Console.WriteLine("   " + what + ": " + value);
 	}
 
-	public static void Main()
-	{
-		Job("sensor buttons");
+	public static void Main(string[] args)
+	{
+		// The jobs run in this order whatever the arguments; the arguments only decide which of
+		// them go past their Job call.
+		filters = args;
+		matched = new bool[args.Length];
+		SensorButtons();
+		RoadForkTrigger();
+		AirDrag();
+		AxisController();
+		BlobShadow();
+		Cameras();
+		SteerZone();
+		BlobsLightsAndSound();
+		SceneLoader();
+		SliderRelease();
+		SpoilerRowRelease();
+		SuspensionScrollForwards();
+		SuspensionArrows();
+		SpoilerShop();
+		SuspensionScreen();
+		RenderQuality();
+		VisualTuning();
+		// A word that no title contained is named, so a mistyped word does not pass as a run with
+		// nothing to show.
+		for (int i = 0; i < filters.Length; i++)
+			if (!matched[i]) Console.WriteLine("no job title contains \"" + filters[i] + "\"");
+	}
+
+	static void SensorButtons()
+	{
+		if (!Job("sensor buttons")) return;
 		// MainCamera also creates the FPS counter, disabled, and the menu controller; the sensor
 		// controller is read from the camera object it returns.
 		TestAITSensorController sensors = Scenes.MainCamera().GetComponent<TestAITSensorController>();
@@ -66,8 +123,11 @@
 		Scenes.Press("ReloadLevel");
 		// The counter is looked up again by name after the reload press.
 		Show("reload: level loaded, FPS counter on", Application.loadedLevel + ", " + GameObject.Find("Advanced FPS Counter").GetComponent<CodeStage.AdvancedFPSCounter.AFPSCounter>().enabled);
-
-		Job("road fork trigger");
+	}
+
+	static void RoadForkTrigger()
+	{
+		if (!Job("road fork trigger")) return;
 		AIT_SharedRefs car;
 		AIT_CrossroadController crossroad;
 		// Fork builds the camera, the player's car at the origin, a crossroad and a fork linked to
@@ -87,8 +147,11 @@
 		car.transform.eulerAngles = new Vector3(0, 90, 0);
 		fork.gameObject.SendMessage("OnTriggerEnter", carCollider);
 		Show("across: cars in crossroad", crossroad.Cars.Count);
-
-		Job("air drag");
+	}
+
+	static void AirDrag()
+	{
+		if (!Job("air drag")) return;
 		// Rigidbody, CarDynamics and AerodynamicResistance all sit on one object.
 		Rigidbody moving = new GameObject("Car", typeof(Rigidbody), typeof(CarDynamics), typeof(AerodynamicResistance)).GetComponent<Rigidbody>();
 		// At 10 m/s along X, one 0.02 s frame runs, then the script's dragForce and the
@@ -100,8 +163,11 @@
 		moving.velocity = Vector3.zero;
 		Engine.Step(0.02f);
 		Show("drag at rest", moving.GetComponent<AerodynamicResistance>().dragForce);
-
-		Job("axis car controller");
+	}
+
+	static void AxisController()
+	{
+		if (!Job("axis car controller")) return;
 		// Drivetrain is added on the same object before the controller, whose drivetrain field is
 		// read below for the gear.
 		AxisCarController axis = new GameObject("Car", typeof(Drivetrain), typeof(AxisCarController)).GetComponent<AxisCarController>();
@@ -121,8 +187,11 @@
 		Input.ButtonsDown.Add("ShiftDown");
 		Engine.Step(0.02f);
 		Show("gear after ShiftDown", axis.drivetrain.gear);
-
-		Job("blob shadow");
+	}
+
+	static void BlobShadow()
+	{
+		if (!Job("blob shadow")) return;
 		GameObject parent = new GameObject("Car");
 		Scenes.Child(parent.transform, "Blob", Vector3.zero, typeof(BlobShadowController));
 		// The parent is moved to (5, 1, 2) and yawed 90 degrees after the blob is attached at
@@ -132,8 +201,11 @@
 		Engine.Step(0.02f);
 		Transform blob = parent.transform.FindChild("Blob");
 		Show("blob position, forward, up", blob.position + ", " + blob.forward + ", " + blob.up);
-
-		Job("car cameras");
+	}
+
+	static void Cameras()
+	{
+		if (!Job("car cameras")) return;
 		// The player is at the origin and the rival at (3, 0, 10), with the race started and one
 		// frame already stepped.
 		AIT_SharedRefs[] cars = Scenes.PlayerAndRival();
@@ -189,24 +261,31 @@
 		cars[0].transform.eulerAngles = new Vector3(0, 30, 0);
 		Engine.Step(0.02f);
 		Show("player turned 30: yaw, FL tire shown", cams.yawAngle + ", " + cars[0].RenderC.RecursiveFindTransform("TireFL").gameObject.activeSelf);
-
-		Job("steer trigger");
+	}
+
+	static void SteerZone()
+	{
+		if (!Job("steer trigger")) return;
 		// Only a car is built here, with no camera or race object.
-		car = Scenes.Car("Player", false, Vector3.zero);
+		AIT_SharedRefs car = Scenes.Car("Player", false, Vector3.zero);
 		SteerTrigger steer = new GameObject("SteerZone", typeof(BoxCollider), typeof(SteerTrigger)).GetComponent<SteerTrigger>();
 		// A new curve instance is assigned, so the check below shows whether the trigger handed
 		// this curve to the car's input.
 		steer.SteerCurve = new AnimationCurve();
 		steer.gameObject.SendMessage("OnTriggerEnter", car.transform.FindChild("Collider").GetComponent<BoxCollider>());
 		Show("car's input has the trigger's curve", car.InputC.SteerCurve == steer.SteerCurve);
-
+	}
+
+	static void BlobsLightsAndSound()
+	{
 		foreach (GameModeE mode in new[] { GameModeE.Race, GameModeE.Studio })
 		{
-			Job("blobs, lights and sound, " + mode + " mode");
+			// Each mode is a job of its own, so a word can pick one pass and skip the other.
+			if (!Job("blobs, lights and sound, " + mode + " mode")) continue;
 			// The mode is set after Job's Reset, which always restores Race, so the Studio pass
 			// really runs in Studio mode.
 			Configuration.Mode = mode;
-			car = Scenes.Car("Rival", true, Vector3.zero);
+			AIT_SharedRefs car = Scenes.Car("Rival", true, Vector3.zero);
 			SoundController sound = car.gameObject.AddComponent<SoundController>();
 			TestAddBlobs blobs = car.gameObject.AddComponent<TestAddBlobs>();
 			// Both flags are set in one chained assignment before the single frame runs.
@@ -221,8 +300,11 @@
 				if (t.name == lights) Show(lights, t.localPosition);
 			Show("engine sound, pitch, rival level", sound.engineThrottle.name + ", " + sound.engineThrottlePitchFactor + ", " + sound.SoundLevel);
 		}
-
-		Job("test scene loader");
+	}
+
+	static void SceneLoader()
+	{
+		if (!Job("test scene loader")) return;
 		new GameObject("Loader", typeof(TestLoadScene));
 		// 99 frames of 0.1 s give 9.9 s and two more give 10.1 s, so the two readings fall on
 		// either side of 10 s.
@@ -230,12 +312,18 @@
 		Show("level after 9.9 s", Application.loadedLevel);
 		Scenes.Steps(2, 0.1f);
 		Show("level after 10.1 s", Application.loadedLevel);
-
-		Job("slider release");
+	}
+
+	static void SliderRelease()
+	{
+		if (!Job("slider release")) return;
 		// OnRelease is sent to a lone receiver with no garage around it, and nothing is printed.
 		new GameObject("Slider", typeof(UISliderEventReceiver)).SendMessage("OnRelease");
-
-		Job("spoiler row release");
+	}
+
+	static void SpoilerRowRelease()
+	{
+		if (!Job("spoiler row release")) return;
 		// GarageScene builds the camera, the player, a race holding only the player and the
 		// garage, then steps one frame.
 		GarageInterfaceController garage = Scenes.GarageScene();
@@ -246,18 +334,24 @@
 		// A null result from the transform lookup prints as empty text, which shows that no
 		// spoiler is mounted.
 		Show("row 3 colour, spoiler mounted", garage.Spoilers.ListGrid.transform.GetChild(2).FindChild("Background").GetComponent<UISprite>().color + ", " + garage.Car.VisTunC.RecursiveFindTransform("sp3(Clone)"));
-
-		Job("suspension scroll forwards");
-		garage = Scenes.GarageScene();
+	}
+
+	static void SuspensionScrollForwards()
+	{
+		if (!Job("suspension scroll forwards")) return;
+		GarageInterfaceController garage = Scenes.GarageScene();
 		garage.gameObject.SendMessage("ShowSuspension");
 		// The bar is set to 1 and then sent OnDrag, so the UISuspensionScrollEventsForwards that
 		// Scenes.Garage put on it passes the change on.
 		garage.Suspension.SuspDistScrollBar.scrollValue = 1;
 		garage.Suspension.SuspDistScrollBar.gameObject.SendMessage("OnDrag");
 		Show("bar at 1 after drag: label", garage.Suspension.SuspensionDistLabel.text);
-
-		Job("suspension arrows");
-		garage = Scenes.GarageScene();
+	}
+
+	static void SuspensionArrows()
+	{
+		if (!Job("suspension arrows")) return;
+		GarageInterfaceController garage = Scenes.GarageScene();
 		garage.gameObject.SendMessage("ShowSuspension");
 		// Each arrow gets OnPress, 1 s of frames (10 × 0.1), then OnPress again; the label treats
 		// the second message as the end of the hold.
@@ -268,9 +362,12 @@
 			Scenes.Press(arrow);
 			Show(arrow + " held 1 s: distance, mass", garage.Suspension.SuspensionDistLabel.text + ", " + garage.Suspension.MassPointLabel.text);
 		}
-
-		Job("spoiler shop");
-		garage = Scenes.GarageScene();
+	}
+
+	static void SpoilerShop()
+	{
+		if (!Job("spoiler shop")) return;
+		GarageInterfaceController garage = Scenes.GarageScene();
 		SpoilersInterfaceController shop = garage.Spoilers;
 		garage.gameObject.SendMessage("ShowSpoilers");
 		Show("open: set, rows, panel stretched", shop.CurSetNameLabel.text + ", " + shop.ListGrid.transform.childCount + ", " + garage.PanelStretched);
@@ -322,9 +419,12 @@
 		Show("unload: rows, root shown, panel stretched", shop.ListGrid.transform.childCount + ", " + shop.Root.activeSelf + ", " + garage.PanelStretched);
 		// Counts objects named "sp…(Clone)" anywhere under the car after unloading.
 		Show("spoiler models on the car", CountNamed(garage.Car.transform, "(Clone)", "sp"));
-
-		Job("suspension screen");
-		garage = Scenes.GarageScene();
+	}
+
+	static void SuspensionScreen()
+	{
+		if (!Job("suspension screen")) return;
+		GarageInterfaceController garage = Scenes.GarageScene();
 		SuspensionInterface susp = garage.Suspension;
 		garage.gameObject.SendMessage("ShowSuspension");
 		// Reset emptied Configuration.Tunings, so the screen opens with no installed suspension.
@@ -351,14 +451,18 @@
 		Show("open with installed: old label, distance", susp.OldParametersLabel.text + ", " + susp.SuspensionDistLabel.text);
 		susp.SuspensionReturnStock();
 		Show("stock: saved, old label", Configuration.CheckSuspension("Player") + ", " + susp.OldParametersLabel.text);
-
+	}
+
+	static void RenderQuality()
+	{
 		foreach (int quality in new[] { 0, 3 })
 		{
-			Job("render controller at quality " + quality);
+			// Each quality is a job of its own, so a word can pick one pass and skip the other.
+			if (!Job("render controller at quality " + quality)) continue;
 			// Set after Reset, which restores 3, and before the scene is built, so quality 0 is in
 			// place when the cars start.
 			Configuration.Data.GraphicsQualityLevel = quality;
-			cars = Scenes.PlayerAndRival();
+			AIT_SharedRefs[] cars = Scenes.PlayerAndRival();
 			AIT_RenderController render = cars[0].RenderC;
 			Material bodyMat = cars[0].VisTunC.GetCurrentBody().renderer.material;
 			Show("shadow projector, flares shown, body reflection", (CountNamed(cars[0].transform, "ShadowProjector(Clone)", "") > 0) + ", "
@@ -424,10 +528,14 @@
 			render.SwitchBottomColliderState(true);
 			Show("bottom collider up: centre of mass", cars[0].rigidbody.centerOfMass);
 		}
-
+	}
+
+	static void VisualTuning()
+	{
 		foreach (bool restart in new[] { false, true })
 		{
-			Job("visual tuning" + (restart ? " after a restart" : ""));
+			// Each pass is a job of its own, so a word can pick one pass and skip the other.
+			if (!Job("visual tuning" + (restart ? " after a restart" : ""))) continue;
 			if (restart)
 			{
 				// The restart data is set after Reset cleared it, so only the second pass starts
@@ -446,7 +554,7 @@
 			tuning.Spoiler = new SpoilerInfo { ResId = 2, LengthAdjust = 0.25f, HeightAdjust = -0.1f };
 			tuning.Neon = new NeonInfo { ResId = 2, LampColor = new Color(0, 1, 1), Flicker = 1.5f };
 			tuning.Suspension = new SuspensionInfo { SuspensionDistance = 0.25f, MassPointPercent = 1 };
-			cars = Scenes.PlayerAndRival();
+			AIT_SharedRefs[] cars = Scenes.PlayerAndRival();
 			AIT_VisualTuningController tun = cars[0].VisTunC;
 			Show("player kit kept, body material, body colour", Kept(tun.BodyKitsGO) + ", "
 				+ tun.GetCurrentBody().renderer.material.name + ", " + tun.GetCurrentBody().renderer.material.color);
